The two token lookups each carry their own copy of the same open, read, log and close sequence, wrapped in two nested try blocks that both try to close the connection. That duplication makes them easy to let drift apart. It also has a real defect. If building the connection fails before the shared static connection has ever been assigned, the outer cleanup dereferences null and the lookup throws instead of returning null. Running a lookup should live in one place that owns the whole connection and reader lifetime, and both lookups should keep their current results.

Today buscaTokenWs and buscaToken follow the same shape. The outer try assigns a fresh NpgsqlConnection to the static Conn, builds the command and adds the parameters. The inner try opens the connection, runs ExecuteReader, checks HasRows, calls Read and builds either a CL_TokenWS or a CL_Tokens from the current row. The inner catch logs through DB_Funcoes.gravaErro and returns null. The inner finally closes Conn if it is open. After that, the outer catch throws away the exception text and returns null, and the outer finally checks Conn.State again and closes it once more. The only differences between the two methods are the SQL text, the parameters and the class built from the row.

The outer finally is more than redundant. It reads Conn.State without knowing whether Conn was ever assigned. Suppose the connection string from connString cannot be parsed, so new NpgsqlConnection throws before the assignment. If no earlier lookup has set Conn, it is still null. The outer catch runs and prepares to return null, then the outer finally runs Conn.State and throws a NullReferenceException, which replaces the null return. Take buscaToken("abc") as the first lookup of the process with a malformed CONEXAO. Today it escapes with a NullReferenceException. If an earlier lookup had succeeded, the same call would return null, because Conn would still hold the old closed connection. The outcome depends on history, and that is the clearest sign the cleanup lives in the wrong place.

Both finally blocks also close whatever Conn points to at that moment, not the connection this call opened. Conn is a public static that every call overwrites. If two lookups overlap, one call's finally could check and close the other call's connection and leave its own open. I cannot say whether the program actually runs lookups concurrently, but cleanup should not depend on that.

The reader also is never closed on its own. It only goes away because closing the connection takes it along. That works, but the lifetime of dr is implicit and has to be copied correctly into every lookup.

My plan is one private generic helper, buscaPrimeiro, that takes the prepared NpgsqlCommand and a Func<NpgsqlDataReader, T> that builds the result from a row. It opens comando.Connection, wraps ExecuteReader in a using block, returns monta(dr) if Read succeeds and null otherwise, logs any exception through DB_Funcoes.gravaErro and returns null, and in its finally closes comando.Connection if it is open. Func comes from System, which the file already imports, so no new import is needed. The constraint where T : class lets the helper return null for both CL_TokenWS and CL_Tokens, and both methods already return null as one of their results, so both types are classes.

I use comando.Connection rather than Conn on purpose. It is the exact connection the caller built the command with, so the helper always opens and closes its own connection, whatever another call has since stored in the static. Each public method still assigns Conn before building its command. The header says both methods replace the shared static Conn, and since the property is public, something elsewhere might read it. I keep that behaviour.

The code itself suggests a second option: move everything into the helper, including creating the connection from connString and adding the parameters, perhaps by passing the SQL and a list of name and value pairs. I decide against it. The public methods would no longer assign Conn, and the parameter setup, which is the one part that differs meaningfully between the lookups, would become an untyped list. Keeping the command construction in each method leaves the SQL and its parameters visible where they belong. The helper handles only what really is identical.

Each public method then keeps one try around the connection and command construction, and its catch stays exactly as it is: ex.ToString() and return null, with no logging. Only construction failures reach that catch now, because the helper catches and logs everything from Open onward. The existing comment, saying failures caught there leave no log entry and look like a missing token, stays accurate. The outer finally disappears from both methods. Nothing in the outer try opens a connection anymore, so nothing is left for it to close, and dropping it removes the null dereference too. Both methods still end in a return or a caught exception on every path, so they compile without a trailing return.

Dropping the HasRows check does not change results. Read returns false when there are no rows, which is what the nested else branches covered. The branch where HasRows is true and Read still returns false already returned null. The first matching row still wins and later matches are ignored, and I keep that comment next to the call in buscaTokenWs and restate it inside the helper.

Exceptions thrown by the row constructors were caught by the inner catch and logged, and they still are. The construction runs inside the helper's try, and the using block disposes the reader before the catch runs. So a CL_Tokens constructor that fails on an unexpected column type still logs once and returns null, as it does today.

For a normal lookup nothing changes. With token_ws holding only the pair ("abc", "ws2"), buscaTokenWs("abc", "ws1") finds no row, Read returns false and the result is null, as before. buscaTokenWs("abc", "ws2") returns a CL_TokenWS built from that row, as before. The two wrappers in the business layer, which just return DB_Tokens.buscaToken(token) and DB_Tokens.buscaTokenWs(token, ws), keep the same signatures and the same results.

The one result a caller can notice is the first-call failure. buscaToken("abc") with an unparsable connection string and no earlier lookup now returns null instead of throwing a NullReferenceException. That matches what the method already returns when the same failure happens after an earlier successful lookup, and it matches what the comments describe. I state this difference in the task.

The file header and the comment at the top of each method describe two nested try blocks, which will no longer be true. I rewrite the header to say that each lookup builds its command inside a try that returns null silently, then hands it to buscaPrimeiro, which opens the connection, logs query failures, disposes the reader and closes the connection. The remark that both methods replace Conn stays. The comment at the top of buscaTokenWs now says that its try covers building the connection and command and that running the query belongs to the helper. The comment at the top of buscaToken drops "two-level".

Tests should check the following. A missing token returns null with no log entry. Duplicate matching rows return an object built from the first row. A query error, such as a missing table, returns null and calls gravaErro exactly once. A malformed connection string on the very first lookup returns null instead of throwing. After every path, including the query-error path, the connection the command was built with is closed.

@@ -3,8 +3,9 @@
  * null. The lookup is either in token_ws by a token and ws pair or in tokens by token alone.
  * Unlike the other data classes, the connection string comes from the connString property, which
  * calls montaDAO on the current CONEXAO each time without storing the result back. Each lookup
- * nests two try blocks: the inner one logs query failures through DB_Funcoes.gravaErro, and the
- * outer one returns null without logging. Both methods replace the shared static Conn.
+ * builds its command inside a try that returns null without logging, then hands it to
+ * buscaPrimeiro, which opens the connection, logs query failures through DB_Funcoes.gravaErro,
+ * disposes the reader and closes the connection. Both methods replace the shared static Conn.
  */
 using System;
 using Npgsql;
@@ -27,8 +28,8 @@
         //fun para ver se tem o token no banco 
         public static CLASSE.CL_TokenWS buscaTokenWs(string token, string ws)
         {
-            // The outer try also covers building the connection from connString, which happens
-            // before the inner try begins.
+            // This try covers building the connection from connString and the command; running
+            // the query is left to buscaPrimeiro, which logs its own failures.
             try
             {
                 //iniciei a string de conexão
@@ -43,43 +44,9 @@
                 // returns null.
                 comando.Parameters.AddWithValue("ws", ws);
 
-                try
-                {
-
-                    Conn.Open();
-                    NpgsqlDataReader dr = comando.ExecuteReader();
-
-                    if (dr.HasRows)
-                    {
-                        if (dr.Read())
-                        {
-                            // The first match is turned into a CL_TokenWS from the reader's
-                            // current row, and any later matches are ignored.
-                            return new CLASSE.CL_TokenWS(dr);
-                        }
-                        else
-                        {
-                            return null;
-                        }
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
-                catch (Exception oex)
-                {
-                    DB_Funcoes.gravaErro(oex.ToString());
-                    return null;
-
-                }
-                finally
-                {
-                    if (Conn.State == ConnectionState.Open)
-                    {
-                        Conn.Close();
-                    }
-                }
+                // The first match is turned into a CL_TokenWS from the reader's current row,
+                // and any later matches are ignored.
+                return buscaPrimeiro(comando, dr => new CLASSE.CL_TokenWS(dr));
             }
             catch (Exception ex)
             {
@@ -88,21 +55,13 @@
                 ex.ToString();
                 return null;
             }
-            finally
-            {
-                // Closes the connection only if the inner finally has not already done so.
-                if (Conn.State == ConnectionState.Open)
-                {
-                    Conn.Close();
-                }
-            }
         }
 
         //fun para ver se tem o token no banco 
         public static CLASSE.CL_Tokens buscaToken(string token)
         {
-            // Same two-level lookup as buscaTokenWs, but against the tokens table and by token
-            // only; it returns a CL_Tokens or null.
+            // Same lookup as buscaTokenWs, but against the tokens table and by token only; it
+            // returns a CL_Tokens or null.
             try
             {
                 //iniciei a string de conexão
@@ -113,53 +72,47 @@
                 //adicionei o parametro do token
                 comando.Parameters.AddWithValue("token", token);
 
-                try
-                {
-
-                    Conn.Open();
-                    NpgsqlDataReader dr = comando.ExecuteReader();
-
-                    if (dr.HasRows)
-                    {
-                        if (dr.Read())
-                        {
-                            return new CLASSE.CL_Tokens(dr);
-                        }
-                        else
-                        {
-                            return null;
-                        }
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
-                catch (Exception oex)
-                {
-                    // Query errors are logged here and, like a missing token, produce null.
-                    DB_Funcoes.gravaErro(oex.ToString());
-                    return null;
-
-                }
-                finally
-                {
-                    if (Conn.State == ConnectionState.Open)
-                    {
-                        Conn.Close();
-                    }
-                }
+                return buscaPrimeiro(comando, dr => new CLASSE.CL_Tokens(dr));
             }
             catch (Exception ex)
             {
                 ex.ToString();
                 return null;
             }
+        }
+
+        //fun que abre a conexão do comando, lê a primeira linha e monta o objeto com ela
+        private static T buscaPrimeiro<T>(NpgsqlCommand comando, Func<NpgsqlDataReader, T> monta) where T : class
+        {
+            // Works on the connection the command was built with, not on whatever the shared
+            // static Conn holds by the time the query finishes.
+            try
+            {
+                comando.Connection.Open();
+
+                //o leitor é descartado ao sair, mesmo quando a montagem do objeto falha
+                using (NpgsqlDataReader dr = comando.ExecuteReader())
+                {
+                    //só a primeira linha interessa, as seguintes são ignoradas
+                    if (dr.Read())
+                    {
+                        return monta(dr);
+                    }
+
+                    return null;
+                }
+            }
+            catch (Exception oex)
+            {
+                // Query errors are logged here and, like a missing token, produce null.
+                DB_Funcoes.gravaErro(oex.ToString());
+                return null;
+            }
             finally
             {
-                if (Conn.State == ConnectionState.Open)
+                if (comando.Connection.State == ConnectionState.Open)
                 {
-                    Conn.Close();
+                    comando.Connection.Close();
                 }
             }
         }
